In DimDetailCutting the two labels of a section cut are handled by code that is written out twice. The test for a label being dragged across the cut line exists once per label, with different operand order and variable names. Placing both labels after the geometry changes is repeated, and so is building a label on load. A correction to one copy can easily miss the other and leave the two ends behaving differently. Each of these three rules should be stated once, with label positions, direction flips, events and loaded labels exactly as they are today.

Three small rules about the labels are each stated twice here. When the whole data object is swapped, and again when the midpoint moves, both texts are sent to the stored positions. When either label position is set, a side test decides whether the view direction must flip. When an element is loaded, two texts are built with the same settings. None of these copies is wrong today; the weakness is that they have to be kept equal by hand.

The side test is the copy most likely to drift, because its two versions do not look alike. The start case takes offsets from SectStart and computes offset cross line, using vectorS, vector2S and vectorLine. The end case takes offsets from SectEnd and computes line cross offset, using vectorE, vector2E and vectorLine2. A comment has to explain that the operand order does not matter. Somebody changing how a label lying on the line is treated would have to find both and prove that equivalence again.

I want one private method that answers whether a label has crossed the cut line. It takes the line end the label belongs to, the old location and the new location, and works out the line vector itself. Both cases then read the same way, and the strict comparison with zero lives in one place. The explanation of the sign belongs beside that comparison, so it moves there and the per-case comments about the arithmetic go.

Take a line from (0,0) to (10,0) with the start label going from (0,3) to (0,-3). Today the offsets are (0,3) and (0,-3), their cross products with (10,0) are -30 and 30, and the product is -900, so SectDir is negated and the end label is mirrored. The shared method receives SectStart, (0,3) and (0,-3), and reaches the same -900 and the same flip.

For the end label of that line, going from (10,3) to (10,-3), the offsets from SectEnd are again (0,3) and (0,-3). The present code puts the line first and gets 30 and -30, whose product is -900. The shared method puts the offset first and gets -30 and 30, also -900. Swapping the operands changes the sign of both factors, so the sign of the product cannot change.

I considered always measuring from SectStart, which would drop one parameter. Geometrically it is equivalent, since both ends lie on the line. With floating-point numbers, though, subtracting a different base point can round differently for a label almost on the line, and the outcome could then change in a rare case. Passing the end keeps the subtraction each case performs now, and it costs very little.

A label that lands exactly on the line, such as (4,0) in the example, gives a zero factor and no flip, because the comparison is strictly less than zero. That stays so. It also means a label dragged onto the line in one step and off the far side in the next never flips the direction. That may be worth a discussion one day, but it is a change of behaviour and does not belong in this cleanup.

The mirroring step used the local line vector, normalised, as its axis direction. With that local gone, each case writes the difference of SectEnd and SectStart and normalises it in place, which is the same value. I leave the mirroring itself in the two cases, because each writes to the opposite label position and then guards the opposite text. Folding that in as well would need a parameter saying which label is which, and the result would be harder to read than the few lines it replaces.

For placing both labels, the condition matters more than the two calls. Both present copies move the texts only when both exist; with one missing, neither moves. The shared method keeps that combined check. Null-conditional calls on each text would be shorter, but would start moving a lone label, which is a different result. The guards that follow a mirrored position concern a single text and remain as they are.

The order around these calls also has to hold. In the data swap, the field is assigned before the labels are placed, and the after-change notification follows. In the midpoint case all stored positions are shifted first. The shared method reads SectStartTextLocation and SectEndTextLocation when it is called, so calling it at the same point yields the same positions.

Loading repeats five statements for each text: create it through the Document, set the number, set the height to 100 times TextHeight, take the active text style and centre it. One private method can return a finished label, called first for the start and then for the end, so the creation order is unchanged. With IndexNumber "3" and TextHeight 5, both labels still read "3" and have height 500. Each call must create its own object; assigning one instance to both properties would be a serious mistake.

Everything added is private, so callers are unaffected; elsewhere in the program the name DimDetailCutting also appears as a built-in element type, and nothing here touches that. Tests should pin both crossing examples, including the negated SectDir and the opposite label at its mirrored position, plus a move within one side and one ending on the line, neither of which flips. They should also cover a midpoint move with both texts present and with one missing, and a load that yields two distinct labels with equal text and height.

@@ -357,11 +357,7 @@
                         // A value that is not a SectIonData leaves the field null after this 'as'
                         // cast.
                         sectIonData = propVal as SectIonData;
-                        if (this.SectStartText != null && this.SectEndText != null)
-                        {
-                            this.SectStartText.ResetLocation(SectStartTextLocation);
-                            this.SectEndText.ResetLocation(SectEndTextLocation);
-                        }
+                        PlaceLabels();
 
                         OnPropertyChangedAfter("SectIndexData", bak, SectIonData);
                         // Each case ends by resetting the bounding box, so the next BoundingBox
@@ -409,11 +405,7 @@
 
                         this.SectIonData.SectStartTextLocation = this.SectIonData.SectStartTextLocation + vec2;
                         this.SectIonData.SectEndTextLocation = this.SectIonData.SectEndTextLocation + vec2;
-                        if (this.SectStartText != null && this.SectEndText != null)
-                        {
-                            this.SectStartText.ResetLocation(SectStartTextLocation);
-                            this.SectEndText.ResetLocation(SectEndTextLocation);
-                        }
+                        PlaceLabels();
                         OnPropertyChangedAfter(nameof(SectMid), bakMid, SectMid);
                         ResetBoundingBox();
                         return true;
@@ -426,23 +418,13 @@
                             this.SectStartText.ResetLocation(SectStartTextLocation);
                         }
 
-                        // These three vectors are used for a side test: the sign of the 2D cross
-                        // product with the line vector tells which side of the cut line a point
-                        // lies on.
-                        var vectorS = bakStartTextLocation - SectStart;
-                        var vector2S = SectStartTextLocation - SectStart;
-                        var vectorLine = SectEnd - SectStart;
-                        // A negative product means the label moved to the other side of the line.
-                        // For line (0,0)→(10,0) and a label moving from (0,3) to (0,-3), the two
-                        // cross products are equal in size and opposite in sign. A label landing
-                        // exactly on the line gives zero and causes no flip.
-                        if (vectorS.Cross(vectorLine) * vector2S.Cross(vectorLine) < 0)
+                        if (CrossesCutLine(SectStart, bakStartTextLocation, SectStartTextLocation))
                         {
                             // The view direction is reversed, and the end label is mirrored across
                             // the cut line so that both labels sit on the same side.
                             this.SectDir = -this.SectDir;
                             // Mirror acts on a clone of the position, not on the stored vector.
-                            this.SectIonData.SectEndTextLocation = SectEndTextLocation.Clone().Mirror(SectStart, vectorLine.Normalize());
+                            this.SectIonData.SectEndTextLocation = SectEndTextLocation.Clone().Mirror(SectStart, (SectEnd - SectStart).Normalize());
                             if(this.SectEndText != null)
                             {
                                 SectEndText.ResetLocation(SectEndTextLocation);
@@ -460,18 +442,12 @@
                             this.SectEndText.ResetLocation(SectEndTextLocation);
                         }
 
-                        var vectorE = bakEndTextLocation - SectEnd;
-                        var vector2E = SectEndTextLocation - SectEnd;
-                        var vectorLine2 = SectEnd - SectStart;
-                        // This is the same side test taken from the end point. The operands are in
-                        // line × offset order, but both factors change sign alike, so the
-                        // product's sign is unchanged.
-                        if (vectorLine2.Cross(vectorE) * vectorLine2.Cross(vector2E) < 0)
+                        if (CrossesCutLine(SectEnd, bakEndTextLocation, SectEndTextLocation))
                         {
                             this.SectDir = -this.SectDir;
                             // Mirroring about the line through SectStart is the same as mirroring
                             // about the line through SectEnd, since both points lie on it.
-                            this.SectIonData.SectStartTextLocation = SectStartTextLocation.Clone().Mirror(SectStart, vectorLine2.Normalize());
+                            this.SectIonData.SectStartTextLocation = SectStartTextLocation.Clone().Mirror(SectStart, (SectEnd - SectStart).Normalize());
                             if(this.SectStartText != null)
                             {
                                 this.SectStartText.ResetLocation(SectStartTextLocation);
@@ -511,6 +487,29 @@
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both labels to their stored positions; if either is missing, neither is moved.
+        /// </summary>
+        private void PlaceLabels()
+        {
+            if (this.SectStartText != null && this.SectEndText != null)
+            {
+                this.SectStartText.ResetLocation(SectStartTextLocation);
+                this.SectEndText.ResetLocation(SectEndTextLocation);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label beside lineEnd changed sides of the cut line by moving.
+        /// </summary>
+        private bool CrossesCutLine(Vector2 lineEnd, Vector2 oldLocation, Vector2 newLocation)
+        {
+            // The sign of each cross product gives the side, so a negative product means the sides
+            // differ. A label exactly on the line gives zero and does not count as crossing.
+            var vectorLine = SectEnd - SectStart;
+            return (oldLocation - lineEnd).Cross(vectorLine) * (newLocation - lineEnd).Cross(vectorLine) < 0;
         }
 
         public override Box2 GetBoundingBox()
@@ -713,18 +712,22 @@
 
             // New label texts are created through the Document with the active text style, not any
             // saved style, and centred alignment. Their Location is not set here.
-            SectStartText = Document.CreateObject<LcText>();
-            SectStartText.TextString = IndexNumber;
+            SectStartText = CreateLabel();
+            SectEndText = CreateLabel();
+        }
+
+        /// <summary>
+        /// Creates one new label showing the current index number at the current text height.
+        /// </summary>
+        private LcText CreateLabel()
+        {
+            var label = Document.CreateObject<LcText>();
+            label.TextString = IndexNumber;
             // Uses the same factor of 100 as the TextHeight setter.
-            SectStartText.Height = TextHeight * 100;
-            SectStartText.TextStyleName = Document.ActiveTextStyle.StyleName;
-            SectStartText.AlignmentMode = Alignment.MiddleCenter;
-
-            SectEndText = Document.CreateObject<LcText>();
-            SectEndText.TextString = IndexNumber;
-            SectEndText.Height = TextHeight * 100;
-            SectEndText.TextStyleName = Document.ActiveTextStyle.StyleName;
-            SectEndText.AlignmentMode = Alignment.MiddleCenter;
+            label.Height = TextHeight * 100;
+            label.TextStyleName = Document.ActiveTextStyle.StyleName;
+            label.AlignmentMode = Alignment.MiddleCenter;
+            return label;
         }
     }
 }
